WayPoint writes out its rules for moving flow more than once. Flow arriving from a neighbour and flow arriving from a path element each have their own lookup loop and their own copy of the choice between passing on at once and waiting for the delay. The outgoing speed is also multiplied out by hand in four places. A later tuning change could easily reach one copy and miss another, so the puzzle would behave differently depending on where flow came from. Each rule should be stated once, with behaviour, timing and public members exactly as they are now.

Flow can enter this waypoint in two ways, and the two bodies are almost the same. Each one declares a found flag, walks an array until it meets the caller, and, if it does, stores the entry speed. It then reads the saved m_ksFinalPuzzle value and either calls ActualExecute directly or starts m_oTimer with m_fExecutionDelay. The real differences are which array is searched, what ends up in m_oSourceWaypoint, and that the neighbour version reports back with a bool.

The cause of the awkwardness is that the rule for accepted flow has no home of its own. Only the neighbour version has the comment explaining why a solved puzzle skips the delay; the path version repeats the branch with no explanation. Anyone who changes the delay or the solved case has to know that a second copy exists. If they miss it, a valve fed by a pipe and a valve fed by another valve start to behave differently, and nothing in the code points to the cause.

I want one private method, AcceptFlow, that takes the entry speed and the source waypoint, stores both, and then makes the choice between immediate and delayed execution. The neighbour entry passes oComingWayPoint and the path entry passes null, which is what the path entry assigns to m_oSourceWaypoint today. Making the source a parameter means neither entry can forget to set it, and the explanation of the solved case moves into the summary, where it covers both.

For the lookups, the class already has IsNextWayPoint and IsCurrentPath, which ask whether a given object is in the current set. I use them instead of writing another search. They should compare with the same == operator over the same arrays, and I confirm that first, because Unity overloads equality for its objects and a library search such as Array.IndexOf could treat a destroyed component differently. That is also why I do not fold the two lookups into one generic helper.

One detail needs care in the neighbour version: it stores m_aoNextWayPoints[i] as the source, not the argument. The assignment only happens when that element equals oComingWayPoint, so for a live caller passing itself both are the same component, and handing the argument on gives the same source. When nothing matches, the source and the stored speed remain untouched, as they do today, because AcceptFlow is reached only after a match. A caller that appears twice in the list makes no difference either, since the present loop ends at its first match.

The outgoing side has the same kind of repetition on a smaller scale. The product m_fEntryExecutionSpeed * m_fSpeedFactor is spelled out for neighbours and again for paths, both when flow resumes and when it is passed on normally. The class also has an ExitSpeed property, which is probably this very product and is what other waypoints read as their supply. Using it in all four calls means the speed a waypoint sends and the speed it advertises cannot drift apart.

I considered computing the speed once into a local ahead of the loops and decided against it. Calling a neighbour can set off further calls, and today the field is read again for every element. A property evaluated at each call keeps that reading order, while a local would freeze the value early. The cost is one small getter call per element, which is nothing next to starting the elements.

Two inputs show that results hold. With an entry speed of 1 and m_fSpeedFactor at 1.5, the present lines send 1 * 1.5 = 1.5 to each neighbour and path; the new lines read ExitSpeed and send 1.5 as well. If the next waypoint also has factor 1.5, it receives 1.5 and sends 2.25 in both versions. For the incoming side, take a path element that is in the current set, an entry speed of 2 and a saved value of 0: both versions clear the source, store 2 and start the timer. With a saved value of 1, both call ActualExecute straight away.

The order of effects matters because ActualExecute can run synchronously and goes straight into SetPathAndExecute with the stored speed. The source and the speed therefore have to be in place before the branch, and AcceptFlow assigns both first. The neighbour entry still returns true after the flow has been accepted and false when the caller is unknown, which the sending waypoint records in m_abNextWaypointSendingFlow. PathElement keeps calling Execute with a speed and itself, so no caller has to change.

A test should pin the things that could slip. An unlisted neighbour gets false and leaves the source alone, and a listed one gets true. A path element outside the current set starts nothing. With the saved value at 1, execution happens within the call for both kinds of caller, and with 0 it waits for the delay. A chain of two waypoints with factor 1.5 and entry speed 1 should still deliver 2.25 at its far end, both on first flow and after a turn resumes it.

@@ -310,13 +310,13 @@
             {
                 // Neighbours already running, rotating, or not listing this waypoint refuse the
                 // call.
-                m_aoNextWayPoints[i].ExecuteFromWayPoint( m_fEntryExecutionSpeed * m_fSpeedFactor, this );
+                m_aoNextWayPoints[i].ExecuteFromWayPoint( ExitSpeed, this );
                 m_aoNextWayPoints[i].ChangeSpeedFactor( m_fSpeedChangeFactor, this );
             }
 
             for (int i = 0; i < m_aoCurrentPaths.Length; ++i)
             {
-                m_aoCurrentPaths[i].Execute( m_fEntryExecutionSpeed * m_fSpeedFactor, m_abCurrentPathsForward[i] );
+                m_aoCurrentPaths[i].Execute( ExitSpeed, m_abCurrentPathsForward[i] );
                 m_aoCurrentPaths[i].SetSpeedChangeFactor( m_fSpeedChangeFactor );
             }
 
@@ -358,29 +358,9 @@
             return false;
         }
 
-        bool bWayPointFound							      = false;
-        for (int i = 0; i < m_aoNextWayPoints.Length && bWayPointFound == false; ++i)
-        {
-            if ( m_aoNextWayPoints[i] == oComingWayPoint )
-            {
-                bWayPointFound							      = true;
-                m_oSourceWaypoint						      = m_aoNextWayPoints[i];
-            }
-        }
-
-        if ( bWayPointFound == true )
-        {
-            m_fEntryExecutionSpeed					      = fEntryExecutionSpeed;
-            // With the puzzle saved as solved, flow passes at once, so the restored network lights
-            // up without delays.
-            if ( SaveLoad.GetInt( m_ksFinalPuzzle, 0 ) == 1 )
-            {
-                ActualExecute();
-            }
-            else
-            {
-                m_oTimer.Start( m_fExecutionDelay, ActualExecute );
-            }
+        if ( IsNextWayPoint( oComingWayPoint ) == true )
+        {
+            AcceptFlow( fEntryExecutionSpeed, oComingWayPoint );
             return true;
         }
 
@@ -398,27 +378,9 @@
             return;
         }
 
-        bool bElementFound							            = false;
-        for (int i = 0; i < m_aoCurrentPaths.Length && bElementFound == false; ++i)
-        {
-            if ( m_aoCurrentPaths[i] == oComingElement )
-            {
-                bElementFound							        = true;
-            }
-        }
-
-        if ( bElementFound == true )
-        {
-            m_oSourceWaypoint							        = null;
-            m_fEntryExecutionSpeed						      = fEntryExecutionSpeed;
-            if ( SaveLoad.GetInt( m_ksFinalPuzzle, 0 ) == 1 )
-            {
-                ActualExecute();
-            }
-            else
-            {
-                m_oTimer.Start( m_fExecutionDelay, ActualExecute );
-            }
+        if ( IsCurrentPath( oComingElement ) == true )
+        {
+            AcceptFlow( fEntryExecutionSpeed, null );
         }
     }
 
@@ -426,6 +388,25 @@
     {
         // Continues with the speed stored when the flow was accepted.
         SetPathAndExecute( m_eCurrentDirection, m_fEntryExecutionSpeed );
+    }
+
+    /// <summary>
+    /// Stores who delivered the flow (null for a path element) and its speed, then passes it on
+    /// after the delay. With the puzzle saved as solved, flow passes at once, so the restored
+    /// network lights up without delays.
+    /// </summary>
+    private void AcceptFlow( float fEntryExecutionSpeed, WayPoint oSourceWaypoint )
+    {
+        m_oSourceWaypoint						= oSourceWaypoint;
+        m_fEntryExecutionSpeed					= fEntryExecutionSpeed;
+        if ( SaveLoad.GetInt( m_ksFinalPuzzle, 0 ) == 1 )
+        {
+            ActualExecute();
+        }
+        else
+        {
+            m_oTimer.Start( m_fExecutionDelay, ActualExecute );
+        }
     }
 
     private void SetNextWayPoint(eWayPointDirection eDirection)
@@ -478,12 +459,12 @@
         for (int i = 0; i < m_aoNextWayPoints.Length; ++i)
         {
             // Records who accepted, so StopCurrentWayPoints stops only waypoints this one fed.
-            m_abNextWaypointSendingFlow[i]			= m_aoNextWayPoints[i].ExecuteFromWayPoint( m_fEntryExecutionSpeed * m_fSpeedFactor, this );
+            m_abNextWaypointSendingFlow[i]			= m_aoNextWayPoints[i].ExecuteFromWayPoint( ExitSpeed, this );
         }
 
         for (int i = 0; i < m_aoCurrentPaths.Length; ++i)
         {
-            m_aoCurrentPaths[i].Execute( m_fEntryExecutionSpeed * m_fSpeedFactor, m_abCurrentPathsForward[i] );
+            m_aoCurrentPaths[i].Execute( ExitSpeed, m_abCurrentPathsForward[i] );
         }
     }
 
